The sorted insertion methods and the two list-building loops in our list helpers repeat themselves. InsertSorted and AppendSorted each express one placement rule through an early return inside a loop plus a separate fallback, while Dump and ConvertAll both hand-write the same element-by-element copy. The comments on AppendSorted also claim equal elements land after existing ones, which is not what the code does. Please simplify this so each piece of logic is easy to read and stated once, with truthful comments. Public signatures, element placement, dump text and converted results must stay as they are.

I start with InsertSorted. Its loop looks for the first element for which comparing the new value gives zero or less, inserts there and returns. If nothing qualifies, control falls out of the loop and a separate Add puts the value at the end. Both exits do the same thing, namely put the value at the slot the scan settled on. The end of the list is just the slot equal to Count, so the special case exists only because the search and the insertion are tangled together.

AppendSorted is the mirror image and has the same tangle. It runs from the last index down, inserts at i + 1 as soon as the new value is strictly greater than the element, and otherwise falls through to an insertion at 0. Again there are two insertion calls for one idea. If I let the index mean a slot between elements rather than an element, both the i + 1 and the trailing insertion at 0 disappear.

While reading the condition I notice the comments are wrong. They say the strict comparison puts the new value after its equals and keeps insertion order among them. It does the opposite: an equal element gives zero, zero is not greater than zero, so the scan continues past it and stops only at something strictly smaller. The value ends up in front of all its equals, which is also where InsertSorted puts it in a sorted list.

A concrete case settles it. With the list 1, 2, 2, 3 and the value 2, the present AppendSorted compares against 3, then 2, then 2, and finally 1, where the result is positive, so it inserts at index 1. The present InsertSorted compares against 1, then against the first 2, gets zero and also inserts at index 1. The new 2 comes first among the equals in both cases, whatever the comments say about AppendSorted.

The loops I want separate finding from inserting. InsertSorted begins with index 0 and moves forward while the new value is greater than the element at index. AppendSorted begins with index at Count and moves down while the new value is less than or equal to the element just below. Each then has a single Insert. On 1, 2, 2, 3 with value 2, the first stops at 1 straight away, and the second goes 4, 3, 2, 1 and stops there, so both still insert at 1.

The boundaries need the same care. With value 4 on that list, InsertSorted now walks to index 4 and inserts there, where today it calls Add. For an IList, inserting at Count is appending, so the outcome is the same list. With value 0, AppendSorted walks down to 0 and inserts at the front, as its fallback does now. An empty list runs no comparison in either method, and the value becomes the only element.

Since the two methods agree on sorted input, it is tempting to make one call the other. I do not, because they differ when the list is not sorted. For the list 3, 1 and the value 2, InsertSorted gives 2, 3, 1, while AppendSorted gives 3, 1, 2. The direction also decides the cost: a value greater than the last element needs one comparison from the back and a full walk from the front. A binary search would be faster, but it would also change where values land in unsorted lists.

I also leave the placement among equals alone. The old wording suggests somebody may have wanted AppendSorted to go after equals, and making that true would mean a different comparison. That would alter the order callers receive today, so it deserves its own decision rather than riding along with a simplification. Here I only make the comments and the summary describe what happens, so the next reader does not rely on a stability that is not there.

The second piece of duplication is in the conversion code. Dump creates a list of strings, loops over the elements and adds the text of each one. ConvertAll creates a list, loops over the input and adds the converted value of each one. That is the same mapping loop with a different conversion. A private helper, ConvertElements, that takes any sequence and a Converter covers both: Dump hands it a lambda that yields "null" for a null element and ToString otherwise, and ConvertAll simply forwards its arguments.

I consider using Select from LINQ in Dump, since OrderBy is already there, and the built-in List conversion in ConvertAll. Both shift the edges. Select rejects a null source with an argument exception, whereas the present foreach fails with a null reference, and the built-in conversion rejects a null converter even for an empty list, which today returns an empty result. Keeping the foreach inside the helper preserves these outcomes. The helper enumerates through IEnumerable, which probably costs a small enumerator allocation in ConvertAll, and I accept that.

In Dump I also unfold the conditional that picks the sequence. It needs a cast only to make the two branches agree on a type; starting from the list and replacing it when an ordering function is given says the same without the cast. For a list holding "a" and null with no ordering, the result remains "[List:2] {a, null}". StandardRandomUseResultProvider builds a debug message from ListExtensions.Dump(results), and that call keeps compiling and keeps its text because the signature and format are unchanged.

Tests should pin down the placement more than the shape of the loops. I would use elements with a key and a label, so that equals can be told apart, and check that both methods put the newcomer in front. Further cases are an empty list, a value below everything, a value above everything, and the unsorted 3, 1 example to hold the scan directions. For the conversions, I would check order, an empty list, a null element in Dump, and Dump with an ordering function.

@@ -31,20 +31,15 @@
 		/// <param name="_val">The element to be inserted.</param>
 		/// <param name="_cmp">The compares to be used.</param>
 		public static void InsertSorted<T>(this IList<T> _list, T _val, IComparer<T> _cmp) {
-			// Basic algorithm: loop all the elements until we find one that is bigger than the given value
-			for(int i = 0; i < _list.Count; i++) {
-				// Using <= places the new value in front of its equals, so among equal items the
-				// newest comes first. This is a linear scan, O(n) per insert.
-				if(_cmp.Compare(_val, _list[i]) <= 0) {	// a.CompareTo(b) <= 0 <=> a <= b
-					// This keeps the list sorted only if the list was already sorted by the same
-					// comparer.
-					_list.Insert(i, _val);
-					return;
-				}
+			// Basic algorithm: walk forward past every element that is smaller than the given value.
+			// Stopping at the first equal element places the new value in front of its equals, so among
+			// equal items the newest comes first. This is a linear scan, O(n) per insert, and it keeps
+			// the list sorted only if the list was already sorted by the same comparer.
+			int index = 0;
+			while(index < _list.Count && _cmp.Compare(_val, _list[index]) > 0) {	// a.CompareTo(b) > 0 <=> a > b
+				index++;
 			}
-			
-			// If we've got here, the element must be at the end
-			_list.Add(_val);
+			_list.Insert(index, _val);	// index == Count if all the elements are smaller
 		}
 		
 		/// <summary>
@@ -54,31 +49,29 @@
 		/// <param name="_list">The list to add the element to.</param>
 		/// <param name="_val">The element to be inserted.</param>
 		public static void AppendSorted<T>(this IList<T> _list, T _val) {
-			// Unlike InsertSorted, equal elements land after the existing equal ones.
+			// As in InsertSorted, equal elements are inserted before the existing equal ones.
 			AppendSorted(_list, _val, Comparer<T>.Default);
 		}
 		
 		/// <summary>
 		/// Append the given element in the list (keeping it sorted) using the given comparer.
+		/// In a sorted list the element gets the same position as with InsertSorted, but the search
+		/// starts from the end of the list.
 		/// </summary>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		/// <param name="_list">The list to add the element to.</param>
 		/// <param name="_val">The element to be inserted.</param>
 		/// <param name="_cmp">The comparer to be used.</param>
 		public static void AppendSorted<T>(this IList<T> _list, T _val, IComparer<T> _cmp) {
-			// Basic algorithm: start from the end and loop all the elements until we find one that is smaller than the given value
-			for(int i = _list.Count - 1; i >= 0; i--) {
-				// The scan runs backwards and uses a strict >, so the new value goes after all of
-				// its equals and insertion order among equal keys is kept. Appending values in
-				// near-sorted order is cheap this way.
-				if(_cmp.Compare(_val, _list[i]) > 0) {	// a.CompareTo(b) > 0 <=> a > b
-					_list.Insert(i + 1, _val);
-					return;
-				}
+			// Basic algorithm: walk backward past every element that is not smaller than the given value.
+			// Equal elements are passed too, so the new value goes in front of its equals. A value
+			// bigger than the last element is placed after a single comparison, which makes appending
+			// values in near-sorted order cheap.
+			int index = _list.Count;
+			while(index > 0 && _cmp.Compare(_val, _list[index - 1]) <= 0) {	// a.CompareTo(b) <= 0 <=> a <= b
+				index--;
 			}
-			
-			// If we've got here, the element must be at the beginning
-			_list.Insert(0, _val);
+			_list.Insert(index, _val);	// index == 0 if no element is smaller
 		}
 
 		//------------------------------------------------------------------//
@@ -93,14 +86,15 @@
 		/// <param name="_orderBy">Function to sort collection.</param>
 		/// <typeparam name="T">The list's type.</typeparam>
 		public static string Dump<T>(this IList<T> _list, Func<T, T> _orderBy = null) {
-			List<string> elements = new List<string>();
-			// The ordering function's result is used as the sort key, so T must be comparable by
-			// the default comparer.
-			IEnumerable<T> iterator = (_orderBy != null) ? (IEnumerable<T>)_list.OrderBy<T, T>(_orderBy) : _list;
-			foreach(T element in iterator) {
-				// A null element is printed as "null".
-				elements.Add(element == null ? "null" : element.ToString());
+			IEnumerable<T> iterator = _list;
+			if(_orderBy != null) {
+				// The ordering function's result is used as the sort key, so T must be comparable by
+				// the default comparer.
+				iterator = _list.OrderBy(_orderBy);
 			}
+
+			// A null element is printed as "null".
+			List<string> elements = ConvertElements(iterator, element => element == null ? "null" : element.ToString());
 			return "[List:" + elements.Count + "] {" + string.Join(", ", elements.ToArray()) + "}";
 		}
 		
@@ -115,10 +109,24 @@
 		/// <typeparam name="TInput">The input type.</typeparam>
 		/// <typeparam name="TOutput">The target output type.</typeparam>
 		public static List<TOutput> ConvertAll<TInput, TOutput>(this List<TInput> _list, Converter<TInput, TOutput> _converter) {
-			// Unlike List.ConvertAll, the result has no preset capacity. The output keeps the
-			// input's order.
+			return ConvertElements(_list, _converter);
+		}
+
+		//------------------------------------------------------------------//
+		// INTERNAL															//
+		//------------------------------------------------------------------//
+		/// <summary>
+		/// Converts all the elements of a sequence and collects the results in a new list.
+		/// </summary>
+		/// <returns>A new list with all the elements converted, in the order of the sequence.</returns>
+		/// <param name="_elements">The input sequence.</param>
+		/// <param name="_converter">Converter method to be applied to each element.</param>
+		/// <typeparam name="TInput">The input type.</typeparam>
+		/// <typeparam name="TOutput">The target output type.</typeparam>
+		private static List<TOutput> ConvertElements<TInput, TOutput>(IEnumerable<TInput> _elements, Converter<TInput, TOutput> _converter) {
+			// The length of the sequence is not known upfront, so the result has no preset capacity.
 			List<TOutput> list = new List<TOutput>();
-			foreach(TInput item in _list) {
+			foreach(TInput item in _elements) {
 				list.Add(_converter(item));
 			}
 			return list;
